An unchecked list item currently leaves the check mark area blank, so nothing tells the user that the row can be ticked until someone ticks it. We want forms to be able to ask for an empty box in that area while an item is unchecked, in a colour of their choosing or, by default, the item's own text colour. With the box on, the rest of the row should not move sideways when the item is ticked or unticked. Items that do not ask for it must look exactly as they do today.

The head drawing starts with x at 4 and then splits on ItemChecked. A checked item moves x past the mark by frontImage.Width + 4. An unchecked item only runs x += 26 * 2, which reserves space and draws nothing. The blank gap is the entire unchecked state, so a row that can be ticked looks the same as one that simply has a wide left margin.

The same split has a second awkwardness. The two branches advance x by different rules, one taken from the image and one fixed at 52. They agree only if the mark is 48 wide, since 4 + 48 + 4 and 4 + 52 both give 56. The comment above the branch says 44, which does not match that arithmetic. I have to rewrite the comment anyway because it describes unchecked items as always skipping 52 pixels, so I correct the number at the same time.

I want the box to be opt-in. Forms that already use this control are probably laid out around the blank gap, and some may use the unchecked state simply to mean "not the current choice", where a box would be wrong. So ShowUncheckedBox is a plain bool that starts false, and the old else branch with its 52 pixels stays as the last case. An item that never sets the property follows exactly the path it follows now.

When the option is on, I advance x by frontImage.Width + 4, the same expression as the checked branch, instead of keeping 52. A box that appears and disappears while the text jumps sideways would look worse than no box, and the two states are now meant to be read as a pair. Changing the fixed 52 for everybody would also remove the jump, but it would shift existing rows whose mark is not 48 wide, and nobody who leaves the option off should see that.

An alternative is a second picture next to the check mark, drawn the same way. That needs a new resource that I would have to assume exists, and it fixes one colour for every theme. An outline drawn with a pen needs neither, and its size can follow frontImage, so replacing the mark with a larger or smaller one carries the box along.

For the colour I add UncheckedBoxColor and let Color.Empty mean ForeColor. Resolving that at paint time, not copying ForeColor into the field when the control is built, means an item whose text colour changes later gets a matching box without any extra wiring. A form that wants a paler box sets the colour, and setting it back to Color.Empty returns to the text colour. Both setters call Invalidate, so a change made at run time shows up on the next paint without the caller having to ask for one.

The geometry needs some care. The box is a square whose side is the smaller of the mark's width and height, centred across the mark's width and down the item's height. I also cap the side at Height, because a short item with a tall mark would otherwise lose the top and bottom lines of the box and show two loose vertical strokes. A 2-pixel pen straddles the rectangle it draws, so I move the rectangle in by 1 and shorten it by 2, which keeps the whole line inside the square.

Take a mark 32 wide and 24 high in an item 60 high. Today a checked item leaves x at 40 and an unchecked one leaves it at 56, so ticking the row moves what follows by 16 pixels, and the unchecked gap is empty. With the option on, the side is 24, the rectangle starts at 9, 19 and measures 22 by 22, so the line covers 8 to 32 across and 18 to 42 down, and x ends at 40 in both states. With the option off, the unchecked item still ends at 56 with nothing drawn.

For the capped case, take the same mark in an item only 20 high. The side becomes 20, the left edge of the rectangle is 4 + 6 + 1 = 11, the top is 1, and the size is 18, so the outline fills the height from 0 to 20 and stays closed. The text offset does not depend on the cap, because it uses the mark's full width, and x is again 40.

A test should paint an unchecked item to a bitmap with the option off and find only background in the mark area, then turn the option on and find the outline in ForeColor, and again in an explicit UncheckedBoxColor. It should also compare where the head text starts for checked and unchecked items with the option on, and confirm that the outline is absent once the item is checked. An item shorter than the mark is worth one more case, checking that all four sides of the box are there.

@@ -1,5 +1,6 @@
 /*
- * A list item that paints a check mark, an optional head image, one or two head text lines and
+ * A list item that paints a check mark (or, if ShowUncheckedBox is set, an empty box while it is
+ * unchecked), an optional head image, one or two head text lines and
  * right-aligned tail texts with an optional tail image. OnPaint draws into an off-screen bitmap:
  * background and borders first, then OnDrawListHead lays out the left side and DrawListTail the
  * right, and the bitmap is copied to the screen in one call. Both drawing steps read state from
@@ -39,7 +40,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether an unchecked item shows an empty box where the check mark would be; it
+        /// defaults to false, which leaves that area blank.
+        /// </summary>
+        public bool ShowUncheckedBox
+        {
+            get { return showUncheckedBox; }
+            set
+            {
+                showUncheckedBox = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Line colour of the empty box. Color.Empty, the default, means ForeColor.
+        /// </summary>
+        public Color UncheckedBoxColor
+        {
+            get { return uncheckedBoxColor; }
+            set
+            {
+                uncheckedBoxColor = value;
+                Invalidate();
+            }
+        }
+
         private int marginRight = 100;
+
+        private bool showUncheckedBox;
+
+        private Color uncheckedBoxColor = Color.Empty;
 
         /// <summary>
         /// Check-mark image loaded once and shared by every instance.
@@ -103,9 +135,10 @@
             int x = 4;
 
             int y = 0;
-            // Checked items draw the check mark at x 4 and move x past it plus 4, while unchecked
-            // items skip a fixed 52 pixels; the text therefore starts at the same x in both cases
-            // only when the mark is 44 wide.
+            // Checked items draw the check mark at x 4 and move x past it plus 4. Unchecked items
+            // do the same with an empty box if ShowUncheckedBox is set; otherwise they skip a
+            // fixed 52 pixels, and the text then starts at the same x as in a checked item only
+            // when the mark is 48 wide.
             if (this.ItemChecked)
             {
                 #region
@@ -113,6 +146,11 @@
                 GraphicsHelper.DrawImageWithDefaultColorKey(g, frontImage, frontRec, new Rectangle(0, 0, frontImage.Width, frontImage.Height));
                 x += frontImage.Width + 4;
                 #endregion
+            }
+            else if (this.ShowUncheckedBox)
+            {
+                this.DrawUncheckedBox(g, x);
+                x += frontImage.Width + 4;
             }
             else
             {
@@ -235,6 +273,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Draws the empty box of an unchecked item, centred in the width the check mark would
+        /// take from x.
+        /// </summary>
+        private void DrawUncheckedBox(Graphics g, int x)
+        {
+            const int lineWidth = 2;
+
+            // Height also limits the side, so the box stays closed in an item shorter than the mark.
+            int side = Math.Min(Height, Math.Min(frontImage.Width, frontImage.Height));
+
+            // The pen is centred on the rectangle's edge; moving in by half its width keeps the
+            // whole line inside the square.
+            int left = x + (frontImage.Width - side) / 2 + lineWidth / 2;
+            int top = (Height - side) / 2 + lineWidth / 2;
+
+            using (var pen = new Pen(uncheckedBoxColor.IsEmpty ? this.ForeColor : uncheckedBoxColor, lineWidth))
+            {
+                g.DrawRectangle(pen, left, top, side - lineWidth, side - lineWidth);
+            }
+        }
+
         protected void DrawListTail(Graphics gImage)
         {
             bool tailTextIsNotEmpty = !string.IsNullOrEmpty(TailText);
